The 1Password sign-in tests only feed second-factor dialogs the right answer or a cancel. Nothing checks what happens when the answer is wrong. A mistyped TOTP code or Duo passcode could let the sign-in through, or leave state that breaks the next attempt, and these tests would still pass. The same holds for a wrong account key or a bad service-account token. Please add cases showing that each wrong credential or code makes Initialize return null, and that a later sign-in with the right TOTP code still succeeds.

The tests drive OnePasswordManager.Initialize against a JSON file of accounts. The constructor writes that file and points ONEPASSWORD_ACCOUNTS at it. DialogAnswers queues the replies that the second-factor dialogs receive and records what they showed in Seen.

Today the only wrong answer anywhere is the password "wrong" in the first test. The TOTP, WebAuthn and Duo dialogs are only ever given the right answer or "Cancel". So nothing shows that a code which doesn't match the file's Code is rejected. A manager that accepted any non-empty TOTP entry, or any Duo passcode once the device had been chosen, would pass every case as written.

I want to cover the wrong-answer paths, and to keep them beside the happy paths they mirror.

Before the second factor there are two credentials whose failure isn't tested. The first is the account key. Its entry in the file is "K", but only the password has been given a wrong value so far. The second is the service-account token, which has only been tried as the correct "ops_token".

For the account key, I'll add a call to the first test right after the wrong-password call. It passes "totp@x", "pw" and "wrong-key", and should return null. It sits inside the same DialogAnswers block, before the existing Assert.Empty(dialogs.Seen). That way the one check also proves that neither failure opened the TOTP dialog. It also proves the queued "123456" answer survives both failures and is still there for the successful call that follows. The comment above Assert.Empty currently speaks only of the wrong password, so I'll reword it to cover both. The comment about 123456 matching the Code stays true.

For the token, I'll put a call with "ops_wrong" ahead of the successful service-account call. It passes null for the username, key and device, uses the bare "my.1password.com" domain and OnePasswordLoginMethod.ServiceAccount, and should return null. It lies outside any DialogAnswers block, just like the successful call. That matches how the existing test treats the service account: it has no second factor, so there is nothing to answer. The following Assert.Equal("Servers", VaultNames) still runs after the good call, so the failed one can't leave the wrong vault list in place unnoticed.

The more important gap is the codes themselves, so I'll add a new TOTP test. It queues two answers: Click("OK", "654321") and then Click("OK", "123456"). The first call with "totp@x", "pw", "K" should return null, and Seen should hold exactly one entry. One entry means the password check passed, a single TOTP dialog opened, and the wrong code ended the sign-in instead of prompting again inside the same call. That is the same shape the cancel test already expects: one dialog per call and a null result.

The second call in that test uses the same arguments and should return non-null. Seen should then count 2, and VaultNames should read "Private,Shared". This pins down recovery. A rejected code must not lock the account, swallow the next queued answer, or leave stale vaults that hide a failure.

I also considered simply adding a wrong-code Click to the cancel test. I decided against it. The cancel test asserts three calls and three dialogs, and mixing a wrong code in would muddy what each count means. The retry check also needs a successful second call, which doesn't fit a test about everything ending in null.

Duo gets its own new test beside the existing one. It queues Click("OK", "Phone: Passcode") and then Click("OK", "778"). Initialize with "duo@x" on OnePasswordWebEndpoint.SanFrancisco should return null, and Seen.Count should be 2. The count matters. It shows that the device choice was accepted, that the passcode dialog really opened, and that only the 778-versus-777 comparison made the call fail. A failure at the device step would show only one dialog.

The file's header comment lists what the tests cover, and that list ends with "a cancel at each factor". I'll extend it to mention the wrong password, account key and token, which fail before any dialog, and the wrong TOTP code and Duo passcode, which end their sign-in. A reader of the header then knows these cases exist.

Here is how the values play out. In the new TOTP test, "654321" is compared with the file's "123456" and gives null after one dialog. The next call gets "123456", so it succeeds and shows two vaults. In the Duo test, "778" is compared with "777" and gives null after two dialogs. Under the present tests, neither comparison is ever made with a mismatching value, so a broken check goes unseen.

I'm deliberately leaving some things alone. I don't assert what Vaults contains after a failed call. The current tests never state that, and whether a failure clears the list or leaves the previous one is not something they define. WebAuthn has no code to get wrong. The only answers its prompt offers in these tests are remember and cancel, and both are already covered.

No existing assertion is dropped or loosened, and the accounts file and the constructor are unchanged. These are the behaviours the new tests pin down. A wrong account key fails before the second factor. A bad token makes Initialize return null. A wrong TOTP code or Duo passcode ends the call after its dialog and returns null. A later correct TOTP code still signs in.

@@ -5,8 +5,10 @@
  * code, and the vaults that a successful sign-in exposes through OnePasswordManager.Vaults. The
  * tests cover a TOTP account reached by URL, a service account, a WebAuthn account reached by
  * region that is remembered after the first prompt, a Duo account that asks for a device and then
- * a passcode, and a cancel at each factor. The constructor clears the remember-me list so WebAuthn
- * prompts start fresh in each test.
+ * a passcode, and a cancel at each factor. They also cover wrong answers: a wrong password,
+ * account key or service-account token fails before any dialog, and a wrong TOTP code or Duo
+ * passcode ends that sign-in without spoiling a later one. The constructor clears the remember-me
+ * list so WebAuthn prompts start fresh in each test.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -51,8 +53,9 @@
             using (var dialogs = new DialogAnswers(Click("OK", "123456")))
             {
                 Assert.Null(OnePasswordManager.Initialize("totp@x", "wrong", "K", "d1", "https://team.1password.com/", Account));
-                // The wrong password fails before the second factor, so no dialog opens and the
-                // queued TOTP answer is left for the next call.
+                Assert.Null(OnePasswordManager.Initialize("totp@x", "pw", "wrong-key", "d1", "https://team.1password.com/", Account));
+                // The wrong password and the wrong account key both fail before the second factor,
+                // so no dialog opens and the queued TOTP answer is left for the next call.
                 Assert.Empty(dialogs.Seen);
                 // 123456 matches the account's Code in the file, so this sign-in succeeds.
                 Assert.NotNull(OnePasswordManager.Initialize("totp@x", "pw", "K", "d1", "https://team.1password.com/", Account));
@@ -60,9 +63,29 @@
             }
 
             // The service account passes only its token, in the password argument, plus a bare
-            // domain; the username, account key and device are null.
+            // domain; the username, account key and device are null. A token that does not match
+            // the file fails; the right one succeeds.
+            Assert.Null(OnePasswordManager.Initialize(null, "ops_wrong", null, null, "my.1password.com", OnePasswordLoginMethod.ServiceAccount));
             Assert.NotNull(OnePasswordManager.Initialize(null, "ops_token", null, null, "my.1password.com", OnePasswordLoginMethod.ServiceAccount));
             Assert.Equal("Servers", VaultNames);
+        }
+
+        [Fact]
+        public void AWrongTotpCodeFailsAndARetryWithTheRightCodeSucceeds()
+        {
+            // 654321 is not the account's Code in the file; 123456 is.
+            using (var dialogs = new DialogAnswers(Click("OK", "654321"), Click("OK", "123456")))
+            {
+                Assert.Null(OnePasswordManager.Initialize("totp@x", "pw", "K", "d1", "https://team.1password.com/", Account));
+                // The password was right, so the TOTP dialog opened once, took the wrong code and
+                // ended the sign-in without asking again.
+                Assert.Single(dialogs.Seen);
+                // The failed code leaves nothing behind: a fresh call asks again and accepts the
+                // right code.
+                Assert.NotNull(OnePasswordManager.Initialize("totp@x", "pw", "K", "d1", "https://team.1password.com/", Account));
+                Assert.Equal(2, dialogs.Seen.Count);
+                Assert.Equal("Private,Shared", VaultNames);
+            }
         }
 
         [Fact]
@@ -95,6 +118,18 @@
         }
 
         [Fact]
+        public void AWrongDuoPasscodeEndsTheSignIn()
+        {
+            // The device choice is right, but 778 is not the Code in the file.
+            using (var dialogs = new DialogAnswers(Click("OK", "Phone: Passcode"), Click("OK", "778")))
+            {
+                Assert.Null(OnePasswordManager.Initialize("duo@x", "pw", "K", "d1", OnePasswordWebEndpoint.SanFrancisco, Account));
+                // Both dialogs opened: the device choice was accepted and only the passcode failed.
+                Assert.Equal(2, dialogs.Seen.Count);
+            }
+        }
+
+        [Fact]
         public void ACanceledSecondFactorEndsTheSignIn()
         {
             // Every dialog is canceled; each sign-in returns null, with three dialogs in all for
